The code that turns sound script calls into definitions repeats itself. The sound, graph and trigger-once natives are registered by three nearly identical blocks. The check for whether an optional argument was supplied is written out by hand for the loop, invert, duration and curve values, with the argument number typed twice in most of them. The two-place shift for trigger-once calls is restated for each of three indexes. A slip in any copy would silently misread a script. Please state each rule once, with no change to the registered natives, the parsed values or the defaults.

Three of the natives differ only in their name and in the SoundDefinitionKind they hand to Define. The blocks for DefineSoundNative, DefineGraphNative and DefineTriggerOnceNative each repeat argumentCount: 0 and returnType: QvmValueKind.Integer around an otherwise identical lambda. The comment above the first block already describes one convention for all the natives, but nothing ties the copies to it.

Define has the same trouble on a smaller scale. The loop flag of a sound, the loop flag of a trigger-once and the invert flag all have the form call.ArgumentCount > n && call.GetInt32(n) != 0, with n typed twice. Duration uses the same guard around GetSingle, and so does each curve point. If someone moves an argument and changes only one of the two numbers, the code still compiles. It then either ignores an argument that was supplied or reads one past the end.

The third repetition is the layout shift. Volume, pitch and bank key index are read from 8, 9 and 10, or from 10, 11 and 12 for a trigger-once, and the code spells this as three separate ternaries. The actual rule is that three consecutive indexes start two places later on a trigger-once. I want the code to say that once, so I compute the first position and read the other two relative to it.

For registration I add a private RegisterDefinition that takes the native set, the native name and the kind. The group native stays as its own block, because its lambda body is different from the others. Folding it in would mean passing the handler as a parameter, which takes away most of what the helper gains. I also prefer three explicit calls to a loop over name and kind pairs: they are just as short, and they keep the present order of sound, group, graph, trigger-once.

For the arguments, Index already shows the pattern to follow: a small static helper that checks the count and falls back to -1. I add Flag, which falls back to false, and OptionalSingle, which takes its fallback as a parameter. The parameter is needed because the two uses disagree: an absent duration is -1f and an absent curve point is 0f. A generic reader taking a delegate could cover all three, but it would be harder to read than three one-line bodies, so I leave Index as it stands.

The kind checks have to stay in Define. Argument 8 is the duration only on a trigger-once; on a sound or graph it is the volume index. So duration remains conditional on isTrigger and only the presence check moves into the helper. Invert likewise keeps its isTrigger guard in front of Flag(call, 14). The switch that picks the loop flag keeps its arms, including the graph arm that is always true and the default arm that is false.

Take a trigger-once call with exactly 13 arguments, numbered 0 to 12. Today the volume, pitch and bank key indexes come from 10, 11 and 12, the loop test is 13 > 13 and the invert test is 13 > 14, so both flags are false. With the new lines firstIndex is 10, the same three positions are read, and Flag makes the same two comparisons with the same result. A sound call with 13 arguments whose last value is 1 passes 13 > 12 and loops, both before and after.

For the float side, take a graph call with 14 arguments. The gain curve starts at 12, so its first two points come from arguments 12 and 13 and every later point is 0f. OptionalSingle(call, first + i, 0f) gives exactly that. A trigger-once call with only 8 arguments has nothing at position 8, so its duration is -1f under both forms. Every comparison stays strictly greater-than, and that is the detail most likely to go wrong in this kind of tidy-up.

Nothing public changes. The native name constants, the Register signature and the order of the registration calls are all as they were, and the helpers are private. The optional values are also read in the same sequence inside Define, so if a getter faults on an argument of the wrong type, it still does so at the same point. The existing comments on the -1 defaults, the invert flag and the loop positions remain accurate, and I only extend the one above the index reads to explain the shared starting position.

Tests should pin the boundaries rather than the helpers. For each flag, that means one call that stops just short of the argument, one that carries it as zero and one that carries it as nonzero. A trigger-once with distinct values at 8 to 12 would catch any mix-up between duration, trigger index and the three shifted indexes, and a sound with distinct values at 8 to 10 covers the unshifted layout. A graph call that ends partway through its gain curve should show zeros from that point on. It is also worth checking that each of the three natives yields a definition of its own kind, since the kind is now passed as an argument.

@@ -58,11 +58,7 @@
 
         // Each native is registered with argumentCount 0 and reads however many arguments the call
         // carries; missing trailing arguments fall back to defaults in Define.
-        natives.RegisterFunction(
-            DefineSoundNative,
-            call => Define(call, SoundDefinitionKind.Sound),
-            argumentCount: 0,
-            returnType: QvmValueKind.Integer);
+        RegisterDefinition(natives, DefineSoundNative, SoundDefinitionKind.Sound);
 
         natives.RegisterFunction(
             DefineGroupNative,
@@ -75,16 +71,8 @@
             },
             argumentCount: 0,
             returnType: QvmValueKind.Integer);
-        natives.RegisterFunction(
-            DefineGraphNative,
-            call => Define(call, SoundDefinitionKind.Graph),
-            argumentCount: 0,
-            returnType: QvmValueKind.Integer);
-        natives.RegisterFunction(
-            DefineTriggerOnceNative,
-            call => Define(call, SoundDefinitionKind.TriggerOnce),
-            argumentCount: 0,
-            returnType: QvmValueKind.Integer);
+        RegisterDefinition(natives, DefineGraphNative, SoundDefinitionKind.Graph);
+        RegisterDefinition(natives, DefineTriggerOnceNative, SoundDefinitionKind.TriggerOnce);
     }
 
     /// <summary>Discards every definition and open group</summary>
@@ -136,6 +124,16 @@
     /// <summary>Resolves a definition by its name</summary>
     public bool TryResolve(string name, out SoundDefinition? definition) =>
         _table.TryResolve(name, out definition);
+
+    /// <summary>
+    /// Registers one native whose calls each define a single entry of <paramref name="kind"/>.
+    /// </summary>
+    private void RegisterDefinition(NativeRegistry natives, string nativeName, SoundDefinitionKind kind) =>
+        natives.RegisterFunction(
+            nativeName,
+            call => Define(call, kind),
+            argumentCount: 0,
+            returnType: QvmValueKind.Integer);
 
     private QvmValue Define(QvmCallContext call, SoundDefinitionKind kind)
     {
@@ -154,25 +152,27 @@
         var maxDistance = call.GetSingle(7);
         // Optional indexes default to -1 when the call stops short of them, matching the record's
         // "none" value.
-        var argVolume = Index(call, isTrigger ? 10 : 8);
-        var argPitch = Index(call, isTrigger ? 11 : 9);
-
-        var bankKeyIndex = Index(call, isTrigger ? 12 : 10);
+        // The volume, pitch and bank key indexes are consecutive and start two arguments later on
+        // a trigger-once.
+        var firstIndex = isTrigger ? 10 : 8;
+        var argVolume = Index(call, firstIndex);
+        var argPitch = Index(call, firstIndex + 1);
+        var bankKeyIndex = Index(call, firstIndex + 2);
+
         // Only a graph reads a pitch-add index at 11; the other kinds keep -1.
         var pitchAdd = isGraph ? Index(call, 11) : -1;
         var argTrigger = isTrigger ? Index(call, 9) : -1;
         // Only a trigger-once carries a duration; -1 means none, as on the record.
-        var duration = isTrigger && call.ArgumentCount > 8
-            ? call.GetSingle(8) : -1f;
+        var duration = isTrigger ? OptionalSingle(call, 8, -1f) : -1f;
         // Only a trigger-once reads an invert flag, from argument 14; any nonzero value counts as
         // set.
-        var invert = isTrigger && call.ArgumentCount > 14 && call.GetInt32(14) != 0;
+        var invert = isTrigger && Flag(call, 14);
 
         // A sound reads its loop flag from the 13th argument, a trigger-once from the 14th; a graph always loops.
         var loop = kind switch
         {
-            SoundDefinitionKind.Sound => call.ArgumentCount > 12 && call.GetInt32(12) != 0,
-            SoundDefinitionKind.TriggerOnce => call.ArgumentCount > 13 && call.GetInt32(13) != 0,
+            SoundDefinitionKind.Sound => Flag(call, 12),
+            SoundDefinitionKind.TriggerOnce => Flag(call, 13),
             SoundDefinitionKind.Graph => true,
             _ => false,
         };
@@ -216,6 +216,18 @@
     private static int Index(QvmCallContext call, int argument) =>
         call.ArgumentCount > argument ? call.GetInt32(argument) : -1;
 
+    /// <summary>
+    /// Reads an optional flag argument; absent means false, any nonzero value means true.
+    /// </summary>
+    private static bool Flag(QvmCallContext call, int argument) =>
+        call.ArgumentCount > argument && call.GetInt32(argument) != 0;
+
+    /// <summary>
+    /// Reads an optional float argument; absent means <paramref name="fallback"/>.
+    /// </summary>
+    private static float OptionalSingle(QvmCallContext call, int argument, float fallback) =>
+        call.ArgumentCount > argument ? call.GetSingle(argument) : fallback;
+
     private static float[] Curve(QvmCallContext call, int first)
     {
         // Always CurveSamples points long. Points past the end of the argument list are 0, not 1,
@@ -224,7 +236,7 @@
 
         for (var i = 0; i < curve.Length; i++)
         {
-            curve[i] = call.ArgumentCount > first + i ? call.GetSingle(first + i) : 0f;
+            curve[i] = OptionalSingle(call, first + i, 0f);
         }
 
         return curve;
